A fault in the telemetry exporter is swallowed without trace, and its aftermath is uneven. If the exporter's thread dies, later cuts can go on queuing batches that nobody will send, for the rest of the game. A failed collection during a cut does not end the exports as documented, and during a stop it strands batches that were ready to go. Any fault should end collecting for good. Batches queued before a failed collection should still get their normal attempts, and the owner should be able to learn, once, what went wrong, unless it abandoned the exporter.

The class promises that nothing throws into its caller and that a fault ends the exports instead. The first half is a matter of catching, and the code does catch. The second half is only partly true, and it depends on which thread happens to be collecting when something goes wrong.

On the exporter's own thread, `Run` wraps its whole life in one `try` whose `catch (Exception) { }` does nothing. Whatever escapes from a collection, from the sending or from `AfterExport` falls out of the loop, and the thread ends. No field records that this has happened, so the rest of the object still believes it has a working sender.

`Cut` shows the consequence. It checks only `_stopping`, and a dead thread does not set that. It goes on calling `Enqueue`, sets `_woken` and pulses a gate on which nobody waits. Every non-empty collection adds another serialized body to `_queue`, and nothing takes it out again. The plugin calls `Cut` on a live exporter, so this can probably recur over a long session.

When the collection itself fails inside `Cut`, the opposite happens: the exception skips `_woken = true` and the pulse, but the exporter carries on and collects again at the next interval. So the same throwing `BeforeCollect` ends the exports when the interval comes due, and does not when a cut triggers it. I want one rule for both.

`Stop` has the most wasteful case. It sets `_stopping` and the deadline, then calls `Enqueue`, and only after that fetches the thread and pulses. Say two batches are queued, the wait is 5 seconds, the worker has 40 seconds left to sleep, and the resource function throws. Under the present lines the pulse is skipped, so the worker wakes 40 seconds later, finds `_stopping` set and the deadline long gone, and reports `TimedOut` twice without trying either batch. With the new lines `Enqueue` keeps the exception to itself, the pulse happens, and both batches can be posted within the 5 seconds.

The cure is to give the fault a place in the state. A `_fault` field under the gate holds the first thing that was thrown, and `Enqueue` both sets it and respects it: it returns at once if a fault is already there, and otherwise catches what its own body throws. Since `Cut`, `Stop` and the interval all collect through `Enqueue`, the rule then holds in all three without each having its own handler.

I treat a failed collection differently from a fault while sending. A body is fully written before it joins the queue, so a later failure to collect says nothing against the batches already there. They keep their attempts at the usual pace, and the loop returns once the queue is empty. If the transport or `AfterExport` throws, however, the thread itself is unwinding and there is no sender left, so the catch in `Run` clears the queue, as the documented contract suggests.

Take an interval of 60 seconds and three attempts, with the first batch refused at 60 seconds and `BeforeCollect` throwing at 120. Today that batch is never tried again. Under the new lines the send at 120 seconds still goes ahead; if the collector takes the batch, the queue is empty and the thread finishes there. If it refuses every time, and no cut falls in between, the last attempt comes at about 180 seconds and the thread finishes then.

Now let `AfterExport` throw once after a post, followed by ten cuts that each have something to report. At present the queue holds at least ten bodies that will never leave. With `_fault` set, `Cut` returns before collecting and the queue stays at zero. A cut that slips in between the throw and the catch is covered too, because setting the field and clearing the queue happen together under the gate.

The owner also needs to hear about it. I add an `AfterFault` callback beside `AfterExport`, taking the exception. An extra `ExportResult` value would be the other obvious route, but that enum describes what became of one batch, and the metrics code turns each value into a label for a counter, so a new one could surprise it. A separate optional callback leaves existing owners untouched.

I call it as the last act of the exporter's thread, outside the gate. Calling it from `Enqueue` would run the owner's code under the lock, and sometimes on the game's thread. The price is that after a failed collection the news waits until the queue is empty, which I state in the property's comment. In return it runs at most once, and a `Stop` that outlasts the thread returns only after the callback has run. If it throws in turn, that exception is swallowed, as there is nobody left to tell. After `Abandon` it stays silent, since the owner has already let go.

`Run` is already one long block, and two more endings would make it hard to follow, so I divide it into the interval phase, the drain after `Stop`, and the report. The conditions for waiting, for falling due and for the deadline stay as they are, and so does the `TimedOut` call for each batch left behind. When the interval phase ends because of a fault, the drain finds an empty queue and does nothing. One thing I leave alone is that the wait reads the clock twice, so a badly delayed thread could ask for a negative timeout; that is a separate matter, though an exception from it would at least be reported from now on.

One difference an owner could notice is that a single failed collection in `Cut` now ends collecting, where today the next interval would try again. That is what the class comment already says, and the known callbacks only bump counters, so I do not expect it in practice. The other is that `Stop` may now spend its wait sending the queue after its last collection fails, which is what the wait is for.

Tests should pin down a refused batch that is still retried after `BeforeCollect` starts to throw, with the callback heard once and carrying that same exception. Others should cover a throwing `AfterExport` followed by cuts that collect nothing, a `Stop` whose last collection throws while earlier batches are still posted, silence after `Abandon`, and a fault callback that itself throws. The existing case with a throwing `BeforeCollect` should hold unchanged, though that still has to be checked by running it.

@@ -20,7 +20,9 @@
 	/// Collects the set on its own thread once per interval and posts each batch as JSON through the
 	/// transport, so the game's thread never waits on the network. A batch the transport refuses
 	/// stays queued, oldest first, until it has been tried `attempts` times. Nothing here throws into
-	/// its caller: a fault ends the exports instead.
+	/// its caller: a fault ends the exports instead, and `AfterFault` hears of it. After a fault in a
+	/// collection nothing more is collected, but what was queued before it is still sent; after any
+	/// other fault on the exporter's thread the queue is dropped.
 	public sealed class TelemetryExporter
 	{
 		readonly MetricSet _set;
@@ -40,6 +42,8 @@
 		bool _stopping;
 		volatile bool _abandoned;
 		TimeSpan _deadline;
+		/// The first fault, once there is one; nothing is collected after it. Kept under the gate.
+		Exception _fault;
 
 		public TelemetryExporter(MetricSet set, Func<IReadOnlyList<KeyValuePair<string, string>>> resource, string scope,
 			string scopeVersion, ITransport transport, Func<long> unixNanos, TimeSpan interval, int attempts)
@@ -62,6 +66,11 @@
 		/// Runs after each post, on the exporter's thread, and for each batch Stop's wait left behind.
 		public Action<ExportResult> AfterExport { get; set; }
 
+		/// Runs at most once, with what was thrown, as the last act of the exporter's thread when a
+		/// fault has ended the exports. After a fault in a collection that is once the queue is empty.
+		/// Never runs after Abandon.
+		public Action<Exception> AfterFault { get; set; }
+
 		public void Start()
 		{
 			try
@@ -79,7 +88,7 @@
 			{
 				lock (_gate)
 				{
-					if (_stopping) return;
+					if (_stopping || _fault != null) return;
 					Enqueue();
 					_woken = true;
 					Monitor.PulseAll(_gate);
@@ -101,6 +110,7 @@
 					_stopping = true;
 					_deadline = _clock.Elapsed + wait;
 					Enqueue();
+					// Reached even if that collection faulted, so what was queued before it still goes.
 					if (_thread == null) StartThread();
 					thread = _thread;
 					Monitor.PulseAll(_gate);
@@ -137,33 +147,67 @@
 		{
 			try
 			{
-				var due = _clock.Elapsed + _interval;
-				while (!_abandoned)
-				{
-					bool stopping;
-					lock (_gate)
+				ExportUntilStopped();
+				Drain();
+			}
+			catch (Exception e)
+			{
+				// Nothing sends the queue from here on, so it goes, and the fault keeps Cut from refilling it.
+				lock (_gate)
+				{
+					if (_fault == null) _fault = e;
+					_queue.Clear();
+				}
+			}
+			ReportFault();
+		}
+
+		/// Collects once per interval and sends what is queued, until Stop or Abandon, or until the
+		/// queue is empty after a fault in a collection.
+		void ExportUntilStopped()
+		{
+			var due = _clock.Elapsed + _interval;
+			while (!_abandoned)
+			{
+				lock (_gate)
+				{
+					while (!_stopping && !_woken && _clock.Elapsed < due) Monitor.Wait(_gate, due - _clock.Elapsed);
+					_woken = false;
+					if (_stopping) return;
+					if (_clock.Elapsed >= due)
 					{
-						while (!_stopping && !_woken && _clock.Elapsed < due) Monitor.Wait(_gate, due - _clock.Elapsed);
-						_woken = false;
-						stopping = _stopping;
-						if (!stopping && _clock.Elapsed >= due)
-						{
-							Enqueue();
-							due = _clock.Elapsed + _interval;
-						}
+						Enqueue();
+						due = _clock.Elapsed + _interval;
 					}
-					if (stopping) break;
-					SendQueued();
-				}
-				// Each pass costs every batch an attempt, so this ends once the attempts are spent.
-				while (!_abandoned && Queued > 0 && _clock.Elapsed < Deadline) SendQueued();
-				int left;
-				lock (_gate)
-				{
-					left = _queue.Count;
-					_queue.Clear();
-				}
-				for (var i = 0; i < left && !_abandoned; i++) AfterExport?.Invoke(ExportResult.TimedOut);
+				}
+				SendQueued();
+				lock (_gate) if (_fault != null && _queue.Count == 0) return;
+			}
+		}
+
+		/// Sends what Stop's wait allows and drops the rest.
+		void Drain()
+		{
+			// Each pass costs every batch an attempt, so this ends once the attempts are spent.
+			while (!_abandoned && Queued > 0 && _clock.Elapsed < Deadline) SendQueued();
+			int left;
+			lock (_gate)
+			{
+				left = _queue.Count;
+				_queue.Clear();
+			}
+			for (var i = 0; i < left && !_abandoned; i++) AfterExport?.Invoke(ExportResult.TimedOut);
+		}
+
+		/// Called outside the gate, so the owner's code never runs under it.
+		void ReportFault()
+		{
+			Exception fault;
+			lock (_gate) fault = _abandoned ? null : _fault;
+			if (fault == null) return;
+			try
+			{
+				AfterFault?.Invoke(fault);
 			}
 			catch (Exception) { }
 		}
@@ -196,11 +240,17 @@
 		}
 
 		/// Called under the gate. The body is written now, so it carries the resource of its interval.
+		/// A fault is kept for the exporter's thread to report, and nothing is collected after it.
 		void Enqueue()
 		{
-			BeforeCollect?.Invoke();
-			var batch = _set.Collect(_unixNanos());
-			if (!batch.IsEmpty) _queue.Add(new Pending(MetricJson.Write(batch, _resource(), _scope, _scopeVersion)));
+			if (_fault != null) return;
+			try
+			{
+				BeforeCollect?.Invoke();
+				var batch = _set.Collect(_unixNanos());
+				if (!batch.IsEmpty) _queue.Add(new Pending(MetricJson.Write(batch, _resource(), _scope, _scopeVersion)));
+			}
+			catch (Exception e) { _fault = e; }
 		}
 
 		sealed class Pending
